A report profile can only grow or start over. Nothing takes a single paragraph, design group or connection out of it. Emptying a group's item list by hand leaves the settings stored for those items behind, still found by id. Bringing back one missing default paragraph means rebuilding the default structure, which throws away everything else.

I want to take one item out of a profile, with all that hangs below it and the settings nothing refers to any more. I also want missing default paragraphs put back in their usual place, without disturbing the rest. Existing lookups and the full reset must behave as today.

A profile keeps two structures side by side: the tree under ReportRootTreeGroup, and the dictionary ReportSettingNodes, keyed by node id. AddNodeItem and AddGroupItem write to both, so adding keeps them in step. ChangeNodeItem swaps a node under an id that is already there. There is no counterpart that takes something out of both, and that missing half is the cause of the problem.

What a caller can do today is change the Items list of a group directly, since it is a public settable property. I know that a reducer does this, assigning a fresh list to a main group. That empties the tree side only. The dictionary still holds a node for each item that was dropped, and a lookup by id goes to the dictionary, so it keeps returning settings for something the report no longer contains.

Bringing things back has a similar gap. SetDefaultTreeStructure is the only source of the default paragraphs, and it replaces the tree and the nodes wholesale. If only the theoretical background is missing, calling it also resets project data, materials and the whole connections branch. AddNodeItem could add the paragraph by hand, but it always appends, so the theoretical background would land after software info and not before it.

So I need two operations on the profile: RemoveNodeItem, which takes an id, and RestoreDefaultParagraphs, which takes the same optional provider as the full reset. I prefer an id to a tree item for removal, because the id is what ties the two structures together. It also stays meaningful on a cloned profile, where the groups are different objects from those in the source.

Both operations have to walk the tree, and the walk exists already as a private static Flatten on the profile, taking a group as its argument. Removal also has to walk a group that has just been taken out, and to find which group holds an item. Those are questions about a group, so the walk belongs on ReportSettingTreeGroup, next to a FindParentGroup built on it. The two lookups that use the static form, FindNodeByTreeDescriptor and FindTreeGroup, then call it on the root.

That move must not alter what the lookups return. The walk yields each item before whatever lies below it, in list order, and both lookups take the first match, so the order matters. I keep the body the same apart from reading its own Items and recursing through the subgroup. For a root holding A, a group B with C inside, and D, the sequence is A, B, C, D before and after.

For removal, one detail is whether an id can occur more than once in the tree. Nothing in the add methods prevents it: a second AddNodeItem with the same id overwrites the dictionary entry and appends another item. If I took out only the first match, the call would report success while the paragraph still sat elsewhere. RemoveNodeItem therefore repeats until no group holds the id, collecting what it takes out. Each round empties at least one match, so the loop ends.

Then come the nodes. Everything taken out, plus everything below the groups among it, is a candidate for dropping. A descendant's id could still be used by an item in another branch, though, and deleting its node would break that item. So I gather the ids left in the tree after the removal and drop only nodes whose id is not among them. Nodes that were already orphaned for other reasons are left alone, because callers may still look them up on purpose.

Take a profile fresh from the default structure, with five paragraphs. Today the closest one gets is to delete the theoretical background from Items by hand, which gives four tree items and five nodes. With RemoveNodeItem and that paragraph's id, both counts are four and the result is true. A second call with the same id finds no parent group, touches nothing and returns false.

Now the restore on that same profile. I build a separate default profile through SetDefaultTreeStructure and walk its root items, so the list of defaults and the setup of connections from the provider stay in one place. Project data, materials and connections are found at positions 0, 1 and 2, so the next insertion point is 3. The theoretical background goes in there, and software info moves to 4. The three paragraphs in front keep their items and nodes.

The insertion point is always one past the last default paragraph found directly under the root. If project data itself is missing, it goes in at 0, the natural front. If someone has reordered the paragraphs, a missing one follows its default predecessor wherever that now stands. A default paragraph that sits deeper in the tree counts as present, so it is not duplicated at the top. It simply does not shift the insertion point.

There is one choice to make when the tree lacks a paragraph but the dictionary still has its node, as can happen after somebody replaces an Items list. I keep the existing node and add only the tree item, because those are settings the user made and a restore should not overwrite them. After RemoveNodeItem the node is gone, so the paragraph returns with default settings. Connections return as an empty group, since design groups and connections are project content and not part of the defaults.

Clones matter because a reducer probably works on a copy of the state. A cloned group gets its own list and clones its subgroups, while plain items are shared between the copies. Both new operations change only lists and the dictionary, never the properties of an item, so sharing items does no harm. I add methods but no properties, so if a profile is serialised by its properties, the stored shape does not change. IReportSettings would need its own declarations if callers want these through the interface; that can follow separately.

Tests should pin removal of a plain paragraph, of a group with nested groups, of an id that occurs twice, and of an unknown id. One case should have a descendant's id used in another branch and check that its node survives. For the restore, I would check the position of each single missing paragraph, a complete profile staying unchanged, a customised node surviving, and an orphaned node being reused. A comparison of the two lookups on a nested tree guards the moved walk.

@@ -19,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// A group of the report tree, holding nodes and further groups.
+	/// A group of the report tree, holding nodes and further groups; it can be searched through
+	/// all its levels.
 	/// </summary>
 	public class ReportSettingTreeGroup : ReportSettingTreeItem
 	{
@@ -31,10 +32,37 @@
 			clone.Items = this.Items.Select(e => e is ReportSettingTreeGroup g ? g.Clone() : e).ToList();
 			return clone;
 		}
+
+		/// <summary>
+		/// All items below the group, each group before its own items.
+		/// </summary>
+		public IEnumerable<IReportSettingTreeItem> Flatten()
+		{
+			foreach (var item in Items)
+			{
+				yield return item;
+				if (item is ReportSettingTreeGroup subGroup)
+				{
+					foreach (var subItem in subGroup.Flatten())
+					{
+						yield return subItem;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first group, this one included, that directly holds an item of the id, or null.
+		/// </summary>
+		public ReportSettingTreeGroup? FindParentGroup(string id)
+		{
+			return Items.Any(e => e.Id == id) ? this : Flatten().OfType<ReportSettingTreeGroup>().FirstOrDefault(g => g.Items.Any(e => e.Id == id));
+		}
 	}
 
 	/// <summary>
 	/// A report profile: its tree of paragraphs, design groups and connections, and the nodes by id.
+	/// Items can be taken out, and missing default paragraphs put back, without rebuilding the rest.
 	/// </summary>
 	public class ReportSettings : IReportSettings
 	{
@@ -55,9 +83,9 @@
 		public Dictionary<string, IReportSettingNode> ReportSettingNodes { get; set; } = new Dictionary<string, IReportSettingNode>();
 
 		/// <summary>
-		/// The project data, materials, connections, theoretical background and software info
-		/// paragraphs under the root; the report setup of the connections comes from the shared
-		/// settings when a provider is given.
+		/// Drops the present tree and nodes and starts over with the project data, materials,
+		/// connections, theoretical background and software info paragraphs under the root; the
+		/// report setup of the connections comes from the shared settings when a provider is given.
 		/// </summary>
 		public void SetDefaultTreeStructure(ISharedSettingsProvider? sharedSettingsProvider = null)
 		{
@@ -77,6 +105,37 @@
 			AddNodeItem(new ReportSettingNode { Id = ReportParagraphIdents.SoftwareInfo }, ReportTreeItemType.SoftwareInfo, 0, ReportRootTreeGroup);
 		}
 
+		/// <summary>
+		/// Puts back the default paragraphs that the tree lacks, each behind the default paragraph
+		/// that precedes it; items and nodes that the profile has stay as they are. Missing
+		/// connections come back as an empty group.
+		/// </summary>
+		public void RestoreDefaultParagraphs(ISharedSettingsProvider? sharedSettingsProvider = null)
+		{
+			var defaults = new ReportSettings();
+			defaults.SetDefaultTreeStructure(sharedSettingsProvider);
+
+			var presentIds = new HashSet<string>(ReportRootTreeGroup.Flatten().Select(e => e.Id));
+			var index = 0;
+			foreach (var item in defaults.ReportRootTreeGroup.Items)
+			{
+				if (!presentIds.Contains(item.Id))
+				{
+					ReportRootTreeGroup.Items.Insert(index, item);
+					if (!ReportSettingNodes.ContainsKey(item.Id))
+					{
+						ReportSettingNodes[item.Id] = defaults.ReportSettingNodes[item.Id];
+					}
+				}
+
+				var position = ReportRootTreeGroup.Items.FindIndex(e => e.Id == item.Id);
+				if (position >= 0)
+				{
+					index = position + 1;
+				}
+			}
+		}
+
 		public void AddNodeItem(IReportSettingNode node, ReportTreeItemType treeGroupDescriptor, int treeDescriptorId, ReportSettingTreeGroup reportSettingTreeGroup)
 		{
 			ReportSettingNodes[node.Id] = node;
@@ -95,6 +154,32 @@
 		}
 
 		/// <summary>
+		/// Takes every item of the id out of the tree with all that is below it, and drops their
+		/// nodes unless another item still refers to them; false when the tree has no such item.
+		/// </summary>
+		public bool RemoveNodeItem(string id)
+		{
+			var removedItems = new List<IReportSettingTreeItem>();
+			while (ReportRootTreeGroup.FindParentGroup(id) is ReportSettingTreeGroup parent)
+			{
+				removedItems.AddRange(parent.Items.Where(e => e.Id == id));
+				parent.Items.RemoveAll(e => e.Id == id);
+			}
+
+			var usedIds = new HashSet<string>(ReportRootTreeGroup.Flatten().Select(e => e.Id));
+			var itemsBelow = removedItems.OfType<ReportSettingTreeGroup>().SelectMany(e => e.Flatten());
+			foreach (var item in removedItems.Concat(itemsBelow))
+			{
+				if (!usedIds.Contains(item.Id))
+				{
+					ReportSettingNodes.Remove(item.Id);
+				}
+			}
+
+			return removedItems.Count > 0;
+		}
+
+		/// <summary>
 		/// Replaces the node of the same id; a node that is not in the profile is ignored.
 		/// </summary>
 		public void ChangeNodeItem(IReportSettingNode node)
@@ -123,7 +208,7 @@
 		/// </summary>
 		public IReportSettingNode FindNodeByTreeDescriptor(ITreeDescriptor treeDescriptor)
 		{
-			var item = Flatten(ReportRootTreeGroup).FirstOrDefault(e => e.TreeGroupDescriptor.ToString() == treeDescriptor.Group && e.TreeDescriptorId == treeDescriptor.Id);
+			var item = ReportRootTreeGroup.Flatten().FirstOrDefault(e => e.TreeGroupDescriptor.ToString() == treeDescriptor.Group && e.TreeDescriptorId == treeDescriptor.Id);
 			return item != null && ReportSettingNodes.TryGetValue(item.Id, out var node) ? node : null;
 		}
 
@@ -138,22 +223,7 @@
 		/// </summary>
 		public ReportSettingTreeGroup FindTreeGroup(IReportSettingNode searchNode)
 		{
-			return searchNode == null ? null : Flatten(ReportRootTreeGroup).OfType<ReportSettingTreeGroup>().FirstOrDefault(e => e.Id == searchNode.Id);
-		}
-
-		private static IEnumerable<IReportSettingTreeItem> Flatten(ReportSettingTreeGroup group)
-		{
-			foreach (var item in group.Items)
-			{
-				yield return item;
-				if (item is ReportSettingTreeGroup subGroup)
-				{
-					foreach (var subItem in Flatten(subGroup))
-					{
-						yield return subItem;
-					}
-				}
-			}
+			return searchNode == null ? null : ReportRootTreeGroup.Flatten().OfType<ReportSettingTreeGroup>().FirstOrDefault(e => e.Id == searchNode.Id);
 		}
 	}
 }
